Node labels on the status chart do not respect their own width. A long name or status text runs past the right edge of the node, and where a node has a viewer button the end of the text disappears underneath it.

Text that does not fit should end in an ellipsis before the edge, or before the button while it is shown. If the name itself is cut, leave the status out. Nodes that own a viewer button should ask for enough extra width to hold it, and the chart should repaint when the button appears or disappears.

DrawNode paints the name and the status with the DrawString overload that takes only a point. That overload knows nothing about the label rectangle, so the text goes on for as long as it likes. The background and border stop at rcLabel, but the letters do not, and whatever lies to the right of the node gets written over.

The viewer button makes it worse. DrawNode places it over the last 20 pixels of the draw rectangle, and since it is a control of its own it covers whatever is painted beneath it. A name that reaches that strip simply loses its last letters, with nothing to tell the user that something is missing.

MeasureNode explains why this is easy to hit. For a name longer than 9 characters it measures the name alone, so any status text on such a node has no room reserved. It also never counts the button. A node sized from that result is therefore short by the button's width from the start. I know the chart control calls MeasureNode on every node in its list, so the returned width probably feeds the layout directly.

Two numeric cases show the effect. Take a node at X 100 with width 120, so its right edge is 220 and a visible button starts at 200. If the name starts at 104 and its glyphs are 110 wide, it ends at about 214: today some 14 pixels go under the button, while with the new limit of 200 the name is laid out in a rectangle 96 wide and closes with an ellipsis. Now drop the button and let the name measure 90: the status starts at 193, and a status 80 wide ends at 273 today, 53 past the edge. Afterwards it gets the 27 pixels that remain, and is trimmed there.

I considered shortening the string by hand, cutting characters until the measurement fits. GDI+ already does this through StringFormat with EllipsisCharacter trimming, and System.Drawing is in use here anyway, so a layout rectangle is simpler and gives the proper cut. Setting a clip region would stop the overflow too, but it would slice through a letter and still give no hint that text is missing. I also don't want to alter Text itself, because the chart control writes that property into exported attributes, and an ellipsis has no business there.

The delicate part is deciding when text fits. The plain MeasureString result includes some padding on both sides, and the name is drawn Offset pixels in from the left. If I compared that padded width with the edge, a node sized exactly by MeasureNode could gain an ellipsis although all its letters fit. So I measure with GenericTypographic, which leaves the padding out, and draw with the same point overload as now whenever that width fits. The price is that a borderline text may cross the limit by the small leading padding. I prefer that to trimming names that look fine today.

When the text does not fit, the rectangle runs from the starting point to the limit. A width of zero needs care, because DrawString treats a zero-sized layout dimension as no limit at all, which would bring the overflow straight back. If nothing is left between the start and the limit, the helper draws nothing. NoWrap keeps the text from folding onto a second line within the rectangle.

The name matters more than the status. If the name has been cut, the status position, which is computed from the full measured name, is at or near the limit, and a sliver of status there would only collide with the ellipsis. The helper therefore reports whether it drew the text whole, and the status is drawn only in that case. An empty status still gives an empty option string, so nothing extra appears for nodes without one.

The limit and the measurement deliberately ask different questions about the button. While drawing, only a visible button takes space, so a node whose button is hidden keeps its full width for text. While measuring, I count the button as soon as the node owns one, visible or not. Otherwise a column sized while the button was hidden would turn out too narrow once the viewer files are found. For example, a long name that measures 104 on such a node now yields 124, and nodes without a button keep their measurement.

Because drawing now depends on visibility, a change of visibility has to lead to a repaint. Today RefreshViewerButtonVisibleStatus only flips Visible. Windows repaints the strip a hidden button uncovers, but the ellipsis to its left would stay, and a newly shown button would cover the old text until something else caused a paint. Both branches now go through one small method that sets Visible and invalidates the button's parent. The parent may be null if the button has not been placed on a control yet, so that is checked. I assume the parent is the surface the nodes are drawn on, which still has to be checked in the chart control.

Invalidation happens only inside the branches that already test the current visibility, so repeated refreshes with unchanged files do not cause repaints. Autostart keeps its place right after the button is shown, and its return value is untouched. The width 20 is now needed in the rectangle, the text limit and the measurement, so it becomes a single private constant; three separate literals would sooner or later disagree.

A test can draw into a bitmap slightly larger than the node, with a long name and a long status, and check that the pixels well to the right of the border keep their background colour. A short name and status should give the same image as before. It is also worth pinning that a node with an attached button measures exactly 20 wider than the same node without one, that a start point at or beyond the limit draws nothing, and that a trimmed name suppresses the status.

@@ -179,6 +179,11 @@
         private uint _iCoreID;
         private String _sLocalPath;
 
+		/// <summary>
+		/// Width in pixels of the strip that the viewer button takes at the right edge of the node.
+		/// </summary>
+		private const int ViewerButtonWidth = 20;
+
 		private Button _viewerButton = null;
 
 		public Button ViewerButton
@@ -294,26 +299,74 @@
 			// Vertical centring: top + Height/2 (integer division) − textHeight/2. Example: Y=100,
 			// Height=21, text height 13 gives 100 + 10 − 6.5 = 103.5.
 			PointF drawPointF = new PointF(rcLabel.X + nmPMStatusChartCtl.Offset, (rcLabel.Y + ((rcLabel.Height / 2) - (strSize.Height / 2))));
-			g.DrawString(_sText, _fntTextFont, brText, drawPointF);
+			// Text has to end at the label's right edge, or at the viewer button while it is shown.
+			float fTextRight = rcLabel.Right;
+			if (_viewerButton != null && _viewerButton.Visible)
+				fTextRight -= ViewerButtonWidth;
+			bool bWholeText = DrawTextUpTo(g, _sText, brText, drawPointF, fTextRight);
 
 			SolidBrush brStatusText = new SolidBrush(iosoColor.clrStatusListViewColorFinishedForModel);
 			// The status text starts 3 pixels after the measured width of the main text, counted
-			// from the label's left edge.
+			// from the label's left edge. It is left out when the main text had to be trimmed.
 			PointF drawPointFStatus = new PointF(rcLabel.X + strSize.Width + 3, (rcLabel.Y + ((rcLabel.Height / 2) - (strSize.Height / 2))));
-			g.DrawString(strOption, _fntTextFont, brStatusText, drawPointFStatus);
+			if (bWholeText)
+				DrawTextUpTo(g, strOption, brStatusText, drawPointFStatus, fTextRight);
 
 
 			if (_viewerButton != null)
 			{
 				// The button is 20 pixels wide, spans the full height at the right edge, and is
 				// moved only when its bounds differ, so repeated paints don't reassign them.
-				Rectangle newRect = new Rectangle(rcDrawRect.X + rcDrawRect.Width - 20, rcDrawRect.Y, 20, rcDrawRect.Height);
+				Rectangle newRect = new Rectangle(rcDrawRect.X + rcDrawRect.Width - ViewerButtonWidth, rcDrawRect.Y, ViewerButtonWidth, rcDrawRect.Height);
 				if (!_viewerButton.Bounds.Equals(newRect))
 				{
 					_viewerButton.Bounds = newRect;
 				}
 			}
         }
+
+		/// <summary>
+		/// Draws one line of node text that must not run past fRight; text that does not fit ends
+		/// in an ellipsis.
+		/// </summary>
+		/// <returns>true if the text was drawn whole.</returns>
+		private bool DrawTextUpTo(Graphics g, string sText, Brush brText, PointF ptText, float fRight)
+		{
+			// The typographic format leaves out the padding that MeasureString normally adds, so
+			// text is not trimmed just because that padding crosses the limit.
+			using (StringFormat sfTight = StringFormat.GenericTypographic)
+			{
+				if (ptText.X + g.MeasureString(sText, _fntTextFont, ptText, sfTight).Width <= fRight)
+				{
+					g.DrawString(sText, _fntTextFont, brText, ptText);
+					return true;
+				}
+			}
+
+			RectangleF rcText = new RectangleF(ptText.X, ptText.Y, fRight - ptText.X, g.MeasureString(sText, _fntTextFont).Height);
+			// DrawString takes a zero width as "no limit", so nothing is drawn without room.
+			if (rcText.Width > 0)
+			{
+				using (StringFormat sfTrim = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					sfTrim.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(sText, _fntTextFont, brText, rcText, sfTrim);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the viewer button and repaints its parent, because the room left for the
+		/// node text depends on whether the button is shown.
+		/// </summary>
+		private void SetViewerButtonVisible(bool bVisible)
+		{
+			_viewerButton.Visible = bVisible;
+			if (_viewerButton.Parent != null)
+				_viewerButton.Parent.Invalidate();
+		}
 
 		/// <summary>
 		/// Измерение размеров вычислительного узла.
@@ -331,6 +384,10 @@
 				strOption = " / " + strDefaultOption;
 
 			SizeF strSize = g.MeasureString(_sText + strOption, _fntTextFont);
+			// Room for the viewer button is reserved even while it is hidden, so the node is
+			// already wide enough when the button appears.
+			if (_viewerButton != null)
+				strSize.Width += ViewerButtonWidth;
 
 			return strSize;
         }
@@ -445,7 +502,7 @@
 			{
 				if (!_viewerButton.Visible)
 				{
-					_viewerButton.Visible = true;
+					SetViewerButtonVisible(true);
 					if (bAutostart)
 					{
 						btn_Click(null, null);
@@ -456,7 +513,7 @@
 			else
 			{
 				if (_viewerButton.Visible)
-					_viewerButton.Visible = false;
+					SetViewerButtonVisible(false);
 			}
 
 			return false;
